When a target disk holds data, unmounting it looks the device up twice: once during the data check, and again after the loading indicator has closed and before the overwrite question appears. The second lookup runs on the calling thread, so the user waits with no sign of progress for information the program already had. Each unmount should query the device only once, entirely under the loading indicator, and the question should describe the device as the check saw it. What counts as data, when the user is asked, and how failures surface should stay as they are.

The cost here is in device queries, not in computation. `HasData` calls `__DeviceService.GetDeviceInfo` to see whether any partitions are reported, keeps only `Partitions`, and discards the rest. As soon as it answers true, the branch that prepares the overwrite question calls `GetDeviceInfo(device.NameId)` again for the same device. That lookup probably goes to the operating system and may be slow on a busy or sleeping drive, so doing it twice roughly doubles the lookup share of the wait.

The position of the second call makes it worse. The first runs inside `Task.Run` while `client.Loading` is active, so the user sees progress. The second runs on the calling thread after `Loading` has returned, in the gap between the indicator closing and the question being asked. Any time it takes looks like a hang, and it falls on exactly the path where the target does contain data.

Remembering the info in a field would be the wrong remedy. The service is registered as transient, so a field would not reliably outlive one use, and partition details go stale the moment a disk is dismounted or rewritten. The result only needs to live for one unmount, so a local is the right scope. The device is also locked just before the check begins, which makes one reading per unmount a sensible basis for both the decision and the question.

The loading call takes a `LoadingParameter<bool>` built from the check's task, and I don't want to depend on it accepting another result type. So I keep `hasDataTask` as a task of bool and put the lookup in its own `deviceInfoTask`, which the check awaits. Awaiting instead of blocking means no second pool thread sits idle during the query. The partition test moves into that lambda, and the remaining method only reads the first sector, so I call it `HasDataInFirstSector`. It has to stay a separate synchronous method in any case, because its stack-allocated span doesn't belong in an async lambda.

Take a disk with one partition lettered "D". Today the check performs one lookup, finds the partition and returns true without reading the disk; then a second lookup runs before the question. With the new lines the check awaits one lookup, returns true, still without a read, and the branch takes the finished result from `deviceInfoTask`. That is two lookups down to one, and none after the indicator closes. A disk with no partitions whose first sector the data checker judges to hold data also goes from two lookups to one, with the same single read at offset 0. If the checker says there is no data, it is one lookup and one read both before and after.

Failures need care. If the lookup throws, the await rethrows the original exception inside the check, `hasDataTask` faults with it, and `GetResult` raises it on the calling thread as it does now, not wrapped in an aggregate. The branch reads `deviceInfoTask` only after `hasDataTask` has produced true, which requires the lookup to have completed successfully, so that `GetResult` neither blocks nor throws. A lookup returning null still fails at `.Partitions`, as today. If loading is cancelled, neither result is read and the outcome remains `Cancelled`.

One difference can be observed: the question now describes the device as it was during the check. If a partition letter changed between the two lookups, the old lines could ask about a newer state than the one that triggered the question, or fail on the second query after the check had succeeded. Using the same reading for both is more coherent. The comments that mention `HasData` and the check's result have to follow, and so does the file's opening summary.

A test with a substitute device service should pin exactly one `GetDeviceInfo` call for a partitioned disk, with no sector read, and one call plus one read for an unpartitioned disk with data. It should also make the lookup throw and confirm that the same exception type reaches the existing handling, and that a false return from `Loading` still yields `Cancelled`.

@@ -3,8 +3,8 @@
  * when the target is mounted or appears to hold data. Both public entry points pass through
  * WithTargetDisk. It opens only DeviceId targets read-write, runs the supplied check, turns device
  * exceptions into results and notifications, and disposes the disk. UnmountTarget locks the device
- * and checks for data under a loading indicator before asking about overwriting, while
- * UnmountResumedTarget asks only when the target is currently mounted.
+ * and, under a loading indicator, looks the device up once and checks for data before asking about
+ * overwriting, while UnmountResumedTarget asks only when the target is currently mounted.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common.Entities;
@@ -152,21 +152,29 @@
         {
             device.Lock();
 
-            // The data check runs on the thread pool while client.Loading shows progress. A
-            // cancelled token or a false return from Loading ends as Cancelled before the check
-            // result is read.
-            var hasDataTask = Task.Run(() => HasData(device));
+            // The device lookup and the data check run on the thread pool while client.Loading
+            // shows progress. A cancelled token or a false return from Loading ends as Cancelled
+            // before either result is read.
+            var deviceInfoTask = Task.Run(() => __DeviceService.GetDeviceInfo(device.NameId));
+            var hasDataTask = Task.Run(async () =>
+            {
+                // Any reported partition counts as data without reading the disk.
+                var partitions = (await deviceInfoTask.ConfigureAwait(false)).Partitions;
+                return (partitions != null && partitions.Any()) || HasDataInFirstSector(device);
+            });
             var hasData = client.Loading(new LoadingParameter<bool>(hasDataTask, "CheckForData", 1000, tokenSource));
             if (tokenSource.IsCancellationRequested || (hasData == false))
             {
                 return UnmountResult.Cancelled;
             }
 
-            // GetResult rethrows any exception from HasData, which WithTargetDisk then catches and
-            // reports.
+            // GetResult rethrows any exception from the lookup or the data check, which
+            // WithTargetDisk then catches and reports.
             if (hasDataTask.GetAwaiter().GetResult())
             {
-                var deviceInfo = __DeviceService.GetDeviceInfo(device.NameId);
+                // The data check has awaited this lookup, so its result is ready and the question
+                // describes the device as the check saw it.
+                var deviceInfo = deviceInfoTask.GetAwaiter().GetResult();
                 string? selectedId = selectedTargetId?.Trim();
                 // For example, partitions lettered "d", "D", "" and "C" produce ["C", "d"]: blank
                 // letters are dropped, case-insensitive duplicates keep the first one, and the
@@ -210,18 +218,11 @@
     }
 
     /// <summary>
-    /// Any reported partition counts as data without reading the disk. Otherwise the first sector,
-    /// at offset 0, is read into a stack buffer of the device's sector size, and the data checker
-    /// decides.
-    /// </summary>
-    private bool HasData(IDevice target)
-    {
-        var partitions = __DeviceService.GetDeviceInfo(target.NameId).Partitions;
-        if (partitions != null && partitions.Any())
-        {
-            return true;
-        }
-
+    /// For a device without reported partitions. The first sector, at offset 0, is read into a
+    /// stack buffer of the device's sector size, and the data checker decides.
+    /// </summary>
+    private bool HasDataInFirstSector(IDevice target)
+    {
         Span<byte> buffer = stackalloc byte[target.SectorSize];
         target.Read(buffer, 0);
         return __DataChecker.CheckHasData(buffer);
